When a conversion finishes, the only way to reach the result from its progress line is Open, and Open is refused for ISO images, BD outputs and the Youtube format. For an ISO or BD result the user gets no button at all and has to hunt for the output by hand. We want every finished line whose output lives on disk to offer a way to reveal it in Explorer, with the file highlighted. If the file has since gone missing, its folder should open. If even that folder is gone, the existing missing-file message should appear.

Today the progress line has a single route to the finished output. CanOpen gates both SuccessButtonVisibility and the enabled state of OpenCommand. It returns true only when State is LineState.Completed and ProcessState is ProcessState.Completed, the format is neither "Youtube" nor "BD", and IsIsoFile(FileName) is false. Open then either hands a URL to SafeOpenUri, launches an existing file through OpenMediaFile, or shows the no-file dialog.

That gating makes sense for playback. Nothing here can play an ISO image or a BD structure, so refusing Open for them is right. The side effect is that those lines end with no action at all, even though the output sits on disk and the user likely wants to burn it, copy it or check it. Take FileName = "C:\Out\movie.iso" with both states Completed. CanOpen returns false because IsIsoFile lowercases the extension and matches ".iso". The success button is hidden and the command is disabled, so the user has nothing to click.

What is missing is a second, independent action that reveals the output instead of launching it. The existing code already shows how to reach the shell. OpenMediaFile starts "Explorer" with UseShellExecute off and the quoted path as its argument. Explorer also accepts "/select," followed by a path, which opens the containing folder with that item highlighted. That is exactly the "show me where it went" behaviour, and it needs nothing beyond what the file already calls.

I considered widening CanOpen so that ISO and BD outputs open their folder when Open is clicked. I am rejecting that. It would give one button two meanings depending on the extension. It would also change SuccessButtonVisibility for those formats, and the derived download and playlist line view models probably rely on that value as it is today. A separate command with its own enabled check leaves Open, CanOpen and SuccessButtonVisibility exactly as they are. I will only add a sentence to the comment in CanOpen saying that refused outputs can still be located.

The new command follows the pattern of OpenCommand: a lazily created DelegateCommand held in a private field, exposed as ShowInFolderCommand, with CanShowInFolder as its check. CanShowInFolder keeps the two completion checks from CanOpen, so an unfinished or failed line offers nothing. It keeps refusing "Youtube" as CanOpen does, since I have no basis here for treating that format's result differently. It drops the "BD" and ISO refusals, because those are exactly the cases this feature is for. It also requires a non-empty FileName that is not a URL, because a URL has no folder to reveal. The empty check comes first, so IsUrl is never handed a null or empty name.

For views that prefer hiding the button over disabling it, I add ShowInFolderButtonVisibility next to SuccessButtonVisibility, returning CanShowInFolder(). The ProcessState setter currently calls _openCommand?.RaiseCanExecuteChanged() with a null check, because the command may not exist yet. It will do the same for _showInFolderCommand and also raise OnPropertyChanged("ShowInFolderButtonVisibility"), so both the command and the property refresh when the process state changes. The comment there talks about a single lazily created command, so I rewrite it to cover both. Whether changes to the line's State also reach this new property the way they probably reach SuccessButtonVisibility still has to be checked in the base class. The command re-query has the same limitation OpenCommand has today.

ShowInFolder has three cases. If File.Exists(FileName), Explorer gets "/select," plus the quoted path. The quoting follows the reasoning already written in OpenMediaFile: a path with spaces must stay a single argument. If the name is an existing directory, Explorer opens it directly. Otherwise the output is gone. Then I take Path.GetDirectoryName(FileName), and if that folder exists I open it, because a user who moved or renamed the file most likely did it from there. Only when that folder is missing too does the user see the existing no-file dialog. I look only at the direct parent, not further up. Opening some distant ancestor would be more confusing than the plain "no file" message.

Errors need care. Path.GetDirectoryName throws for names with invalid characters, and Process.Start can throw if Explorer cannot be started. Open already handles a generic Exception by logging at debug level and showing DravotoDialog with QuavaLia.MsgTitleOpeningError and MsgTextOpeningError. ShowInFolder will do the same around its whole body, so a bad path or failed start produces the same opening-error message the user already knows. There is no Win32Exception branch with OpenAsDialog here. That branch exists for a file type with no associated application, which cannot happen when we are only asking Explorer to show a folder.

Two small helpers avoid duplicating code the new method needs. StartExplorer(string arguments) wraps the Process.Start call that OpenMediaFile makes today. OpenMediaFile then calls it with the same quoted FileName, so its behaviour and its explanatory comment stay as they are. ShowNoFileDialog wraps the DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile) call. Open's missing-file branch uses it and keeps its "File not exist." debug line, so that message and its order are unchanged. Both helpers are static because they touch no instance state.

I deliberately send no analytics event from ShowInFolder. Open records PlayConvertedFileClickEvent before trying to open, but that event names a play click. Reusing it for a folder reveal would blur whatever the event is meant to measure, and defining a new event type belongs to the analytics library, not to this view model. If the product wants the click counted, that is a separate decision.

Here is a second example. Take FileName = "D:\Videos\clip.mp4", both states Completed, and a format other than "Youtube" or "BD". Today CanOpen is true and Open is the only action. With the change Open behaves identically, and ShowInFolderCommand is also enabled. Running it starts Explorer with the arguments /select,"D:\Videos\clip.mp4". If the user has since deleted clip.mp4 but D:\Videos still exists, Open still shows the no-file dialog as before, while ShowInFolder starts Explorer with "D:\Videos". If D:\Videos is gone as well, ShowInFolder shows the same no-file dialog that Open does.

The header comment at the top describes the class's commands and which checks drive them. It has to mention the new command, its enabled check, that setting ProcessState now re-queries both commands, and the fallback order of the folder action. Otherwise it would mislead the next reader.

Tests should cover the following. CanShowInFolder is false unless both State and ProcessState are Completed. It is true for an ".iso" or ".ISO" name and for the "BD" format, false for "Youtube", false for a URL and false for a null or empty FileName. Setting ProcessState raises CanExecuteChanged on an already created ShowInFolderCommand and a change notification for ShowInFolderButtonVisibility. CanOpen and SuccessButtonVisibility return exactly what they return today for the same inputs. The Explorer argument construction is easiest to pin by pulling the argument strings into assertions: /select, with a quoted file path for an existing file, a quoted folder for a directory or a missing file's existing parent, and no Explorer start at all when both are missing.

@@ -1,9 +1,13 @@
 /*
  * Progress line for one converted item. It can show a site thumbnail, a tooltip built from the
- * hardware-acceleration states, and an Open command for the finished output. CanOpen serves both
- * the success button's visibility and the command's enabled state. Setting ProcessState re-queries
- * the command. Open sends the analytics event, then opens the output: a URL goes to SafeOpenUri,
- * an existing file goes to OpenMediaFile, and a failure or missing file shows a dialog.
+ * hardware-acceleration states, an Open command for the finished output and a Show in folder
+ * command that reveals the output in Explorer. CanOpen serves both the success button's visibility
+ * and the Open command's enabled state; CanShowInFolder does the same for the folder button.
+ * Setting ProcessState re-queries both commands. Open sends the analytics event, then opens the
+ * output: a URL goes to SafeOpenUri, an existing file goes to OpenMediaFile, and a failure or
+ * missing file shows a dialog. Show in folder selects an existing file, opens an existing output
+ * folder, falls back to the folder of a missing file, and shows the missing-file dialog when even
+ * that folder is gone.
  */
 using System;
 using System.Drawing.Imaging;
@@ -86,6 +90,15 @@
             get { return CanOpen(); }
         }
 
+        /// <summary>
+        /// True when the output can be revealed in Explorer. It is also true for ISO images and
+        /// BD outputs, which the success button does not offer to open.
+        /// </summary>
+        public bool ShowInFolderButtonVisibility
+        {
+            get { return CanShowInFolder(); }
+        }
+
         public override string FormatProperties { get {
             // There are three cases. With no site image, the text is returned unchanged. With a
             // site image, it is also unchanged when both the build toggle and the split-test group
@@ -179,10 +192,12 @@
             set
             {
                 base.ProcessState = value;
-                // The command may not exist yet because OpenCommand creates it lazily, hence the
-                // null check. When it does exist, this makes the Open control re-evaluate CanOpen
-                // for the new state.
+                // The commands may not exist yet because OpenCommand and ShowInFolderCommand create
+                // them lazily, hence the null checks. When they do exist, this makes the Open and
+                // Show in folder controls re-evaluate CanOpen and CanShowInFolder for the new state.
                 _openCommand?.RaiseCanExecuteChanged();
+                _showInFolderCommand?.RaiseCanExecuteChanged();
+                OnPropertyChanged("ShowInFolderButtonVisibility");
             }
         }
         #endregion
@@ -194,6 +209,13 @@
         /// </summary>
         public ICommand OpenCommand { get { return _openCommand ?? (_openCommand = new DelegateCommand(Open, CanOpen)); } }
 
+        private DelegateCommand _showInFolderCommand;
+
+        /// <summary>
+        /// Created on first access, with CanShowInFolder as its enabled check.
+        /// </summary>
+        public ICommand ShowInFolderCommand { get { return _showInFolderCommand ?? (_showInFolderCommand = new DelegateCommand(ShowInFolder, CanShowInFolder)); } }
+
         private static bool IsIsoFile(string str)
         {
             // The comparison is made on the lowercased extension, so ".ISO" also matches. A null
@@ -204,10 +226,22 @@
         private bool CanOpen()
         {
             // Opening requires both the line state and the process state to be Completed. It is
-            // also refused for the "Youtube" and "BD" formats and for .iso outputs.
+            // also refused for the "Youtube" and "BD" formats and for .iso outputs. Those BD and
+            // .iso outputs can still be located through the Show in folder command.
             return State == LineState.Completed &&
                    ProcessState == ProcessState.Completed && _format != "Youtube" && _format != "BD"
                    && !IsIsoFile(FileName);
+        }
+
+        private bool CanShowInFolder()
+        {
+            // The same completion checks as CanOpen apply, and "Youtube" stays refused as there.
+            // ISO images and BD outputs are allowed: they cannot be played from here, but their
+            // location can still be revealed. A URL has no folder to show, and neither does an
+            // empty name, which is checked first so IsUrl never gets one.
+            return State == LineState.Completed &&
+                   ProcessState == ProcessState.Completed && _format != "Youtube"
+                   && !string.IsNullOrEmpty(FileName) && !IsUrl(FileName);
         }
 
         private void Open()
@@ -242,8 +276,7 @@
             else
             {
                 _logger.Debug("File not exist.");
-                // Output file not exist
-                DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
+                ShowNoFileDialog();
             }
         }
 
@@ -260,8 +293,63 @@
             {
                 // Explorer is given the path in quotes so that a path with spaces stays a single
                 // argument. Explorer then opens the file with its default application.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer") { UseShellExecute = false, Arguments = "\"" + FileName + "\"" });
-            }
+                StartExplorer("\"" + FileName + "\"");
+            }
+        }
+
+        private void ShowInFolder()
+        {
+            var path = FileName;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // "/select," opens the containing folder with the output file highlighted. The
+                    // path is quoted for the same reason as in OpenMediaFile.
+                    StartExplorer("/select,\"" + path + "\"");
+                }
+                else if (Directory.Exists(path))
+                {
+                    // When the output is itself a folder, it is opened directly.
+                    StartExplorer("\"" + path + "\"");
+                }
+                else
+                {
+                    // The output is gone. Its folder is still the most useful place to show, since
+                    // the user may have renamed or moved the file from there. Only the direct
+                    // parent is tried; a more distant folder would not help find the output.
+                    var folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        _logger.Debug("File not exist. Opening its folder.");
+                        StartExplorer("\"" + folder + "\"");
+                    }
+                    else
+                    {
+                        _logger.Debug("Output folder not exist.");
+                        ShowNoFileDialog();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                _logger.Debug("Opening folder error.");
+                // Bad path characters or a failed Explorer start
+                DravotoDialog.Show(QuavaLia.MsgTitleOpeningError, QuavaLia.MsgTextOpeningError);
+            }
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            // UseShellExecute stays off, so Explorer is started as a plain process with the given
+            // arguments.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer") { UseShellExecute = false, Arguments = arguments });
+        }
+
+        private static void ShowNoFileDialog()
+        {
+            // Output file not exist
+            DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
         }
 
     }
